Running the relative quantification for one target keeps its per-sample working results in a field of the algorithm object, between the two passes. So one instance cannot safely run two targets at once: a second call replaces or clears the table the first call still needs. The second pass also finds the row to update by the first row with a matching sample id. When the target's result list already holds an older row with that id, the RQ goes onto that older row and the new one is left without it. RQ values should always land on the row created for that sample in the same run, and the instance should carry no state between calls.

Today Execute starts by assigning a new dictionary to the middleResults field. The first pass fills that dictionary with one Alg03RQ.MiddleResult per sample that holds the goi and at least one housekeeping assay. The second pass reads it back to call CalculateRQ against the reference sample. At the end the field is cleared and set to null. The field exists only to carry data from one loop to the next inside a single call, yet it lives on the instance. The header comment already warns that one instance cannot run two Execute calls at once.

That restriction has real consequences. Suppose two targets run on one shared instance from two threads. The second call assigns a fresh dictionary over the first call's table. The first call then looks up its reference sample in the wrong table and gets a KeyNotFoundException. Or one call finishes first and sets the field to null, and the other call fails with a NullReferenceException on its next access. Nothing about the computation needs shared state, so the cleanest cure is to make the state local.

The second, quieter problem is how the second pass finds the row to update. It calls SdResults.First(x => x.SampleId == sample.SampleId), which looks only at the sample id. The first pass created that row a moment earlier and then dropped the reference to it. Take a target whose RqResult.SdResults already contains a row with SampleId "S1", for example from an earlier run on the same target. The first pass appends a fresh row for "S1" with its mean and SD. The second pass then writes Avg, Min, Max and, for delta-Ct, DeltaDeltaCt onto the older row, and the fresh row keeps its RQ fields unset. The same thing happens when two samples in one target share an id: both RQs go to the first row. Under the new shape, the fresh row for "S1" receives its own RQ and the older row is left alone.

Both problems have the same fix. The first pass should hand the second pass exactly what it produced: the middle result and the RqSdResult it created, per sample. I am adding a small private nested class, SampleResult, that pairs Middle with Row. The first pass returns a local Dictionary<RelativeAnaysisSample, SampleResult>. The second pass takes that dictionary and writes straight into sampleResult.Row, with no search.

While the state becomes local, I am also splitting Execute into three private static methods: CreateSetting, CalculateSamples and CalculateRelativeQuantities. Being static, they cannot touch instance state by accident, and Execute reads as the two-pass outline the header describes. The setting construction, including the confidence level lookup and its exception text, moves into CreateSetting without any change to its body. I considered keeping the field and just locking around Execute. That would serialise the calls without fixing the row matching, and it keeps a field that nothing else needs. Storing row indices into SdResults would also work, but holding the row object directly is simpler and does not depend on the list keeping its order.

I keep the observable order of work and the existing exceptions. The reference sample is still picked with FirstOrDefault on IsStandardComparison before the first pass runs. The first pass still uses Dictionary.Add, so a sample object that appears twice in AnaysisSamples still throws an ArgumentException. I place that Add just before SdResults.Add, so in that case no row is appended, as before. The reference result is still fetched with the indexer on the dictionary. A reference sample without a computed result therefore still gives a KeyNotFoundException rather than being silently skipped. The comment explaining why that should not happen moves along to the call in Execute. The early return when there is no reference sample stays, with its comment.

The second pass still walks target.AnaysisSamples in their original order and skips samples the first pass did not compute. It now uses TryGetValue, which replaces ContainsKey followed by the indexer and gives the same result with one lookup. The reference sample's own row still gets an RQ computed against itself. I am rewording that comment, because the reason is no longer id matching but that every computed row is visited. The DeltaDeltaCt branch and the Avg, Max and Min assignments stay as they are.

The header comment has to change. It says the middleResults field links the passes and that one instance cannot run two Execute calls at once, and both become false. The new text says the passes share only a local table of middle results and rows, that calls can overlap, and that RQ values go to the rows of the same run. The field declaration and its Clear and null lines go away completely. It was private by default, so no other file can rely on it.

For callers, the one public entry point keeps its exact signature. The existing call site builds a new instance and calls Execute(target) once, and it gets the same rows and values as before in the ordinary case of unique sample ids and an empty result list. The difference is visible only where the old lookup went astray: duplicate sample ids or leftover rows now no longer steal the RQ values.

A test should pin down the row matching. Seed SdResults with a row whose SampleId equals a sample's id, run Execute with a reference sample, and assert that the newly appended row has Avg, Min and Max set while the seeded row is untouched. A second case should give two distinct samples the same SampleId and check that each appended row carries its own RQ. For DeltaCt, DeltaDeltaCt should be checked too. A third case should run two targets in parallel on one shared instance and compare the results with separate runs, which fails today and should pass afterwards.

@@ -4,8 +4,9 @@
  * stores each middle result by sample and adds an RqSdResult with the mean and SD as delta-Ct or
  * normalized quantity values. If a reference sample exists, the second pass calls CalculateRQ for
  * each computed sample against the reference buffer and fills RQ, min and max, plus delta-delta-Ct
- * when that algorithm is used. The middleResults field links the two passes and is cleared at the
- * end, so one instance cannot run two Execute calls at once.
+ * when that algorithm is used. The two passes share only a local table that pairs each sample's
+ * middle result with the row the first pass added for it, so one instance can run several Execute
+ * calls at once and RQ values always go to the rows created in the same run.
  */
 using Qualero.LineGene.Models;
 using System;
@@ -18,7 +19,19 @@
     {
         public void Execute(IRelativeAnalysisTarget target)
         {
-            middleResults = new Dictionary<RelativeAnaysisSample, Alg03RQ.MiddleResult>();
+            Alg03RQ.RqSetting setting = CreateSetting(target);
+            var referenceSample = target.AnaysisSamples.FirstOrDefault(x => x.IsStandardComparison);
+            var sampleResults = CalculateSamples(target, setting);
+            // Without a reference sample only the mean and SD results are kept, and RQ fields are
+            // left unset.
+            if (referenceSample == null) return;
+            // The reference sample is only created when it holds the goi and a housekeeping assay,
+            // so the first pass always stored a result for it.
+            CalculateRelativeQuantities(target, sampleResults, sampleResults[referenceSample]);
+        }
+
+        static Alg03RQ.RqSetting CreateSetting(IRelativeAnalysisTarget target)
+        {
             // Alg is 1 for DeltaCt and 2 otherwise. ErrBarKind is 2 when a positive standard
             // deviation count is set, and 1, meaning a confidence level is used, otherwise.
             Alg03RQ.RqSetting setting = new Alg03RQ.RqSetting
@@ -38,7 +51,14 @@
                 if (setting.ConfidenceLevel == -1)
                     throw new Exception("ConfidenceLevel is wrong (" + target.RqSetting.ConfidenceLevel + ")");
             }
-            var referenceSample = target.AnaysisSamples.FirstOrDefault(x => x.IsStandardComparison);
+            return setting;
+        }
+
+        // First pass: computes the mean and SD of every sample that holds the goi and at least one
+        // housekeeping assay, and adds one row per computed sample.
+        static Dictionary<RelativeAnaysisSample, SampleResult> CalculateSamples(IRelativeAnalysisTarget target, Alg03RQ.RqSetting setting)
+        {
+            var sampleResults = new Dictionary<RelativeAnaysisSample, SampleResult>();
             foreach (var anaysisSample in target.AnaysisSamples)
             {
                 var goi = anaysisSample.Datas.FirstOrDefault(x => x.Assay == target.GoiAssay);
@@ -50,7 +70,6 @@
                     continue;
                 }
                 var middleResult = Alg03RQ.CalculateSample(setting, goi, hkgs);
-                middleResults.Add(anaysisSample, middleResult);
 
                 RqSdResult result = new RqSdResult(anaysisSample.SampleId, target.GoiAssay.Detector.Name)
                 {
@@ -66,22 +85,26 @@
                     result.NormalizedQuantityMean = middleResult.Mean;
                     result.NormalizedQuantityStdDev = middleResult.SD;
                 }
+                sampleResults.Add(anaysisSample, new SampleResult(middleResult, result));
                 target.RqResult.SdResults.Add(result);
             }
-            // Without a reference sample only the mean and SD results are kept, and RQ fields are
-            // left unset.
-            if (referenceSample == null) return;
-            // The reference sample is only created when it holds the goi and a housekeeping assay,
-            // so the first pass always stored a result for it.
-            var referenceResult = middleResults[referenceSample];
+            return sampleResults;
+        }
+
+        // Second pass: fills RQ, min and max, plus delta-delta-Ct for DeltaCt, on the rows of the
+        // first pass.
+        static void CalculateRelativeQuantities(IRelativeAnalysisTarget target,
+            Dictionary<RelativeAnaysisSample, SampleResult> sampleResults, SampleResult referenceResult)
+        {
             foreach (var sample in target.AnaysisSamples)
             {
-                if (!middleResults.ContainsKey(sample))
+                SampleResult sampleResult;
+                if (!sampleResults.TryGetValue(sample, out sampleResult))
                     continue;
-                var middleResult = Alg03RQ.CalculateRQ(middleResults[sample].Data, referenceResult.Data);
-                // Matches by sample id, so the reference sample's own row also gets an RQ computed
-                // against itself.
-                var result = target.RqResult.SdResults.First(x => x.SampleId == sample.SampleId);
+                var middleResult = Alg03RQ.CalculateRQ(sampleResult.Middle.Data, referenceResult.Middle.Data);
+                // Every computed sample is visited, so the reference sample's own row also gets an
+                // RQ computed against itself.
+                var result = sampleResult.Row;
                 if (target.RqSetting.Algorithm == RqAnalysisAlgorithm.DeltaCt)
                 {
                     result.DeltaDeltaCt = middleResult.DeltaDeltaCt;
@@ -90,10 +113,19 @@
                 result.Max = middleResult.RQMax;
                 result.Min = middleResult.RQMin;
             }
-            middleResults.Clear();
-            middleResults = null;
         }
 
-        Dictionary<RelativeAnaysisSample, Alg03RQ.MiddleResult> middleResults = null;
+        // Pairs a sample's middle result with the row that the first pass added for it.
+        class SampleResult
+        {
+            public SampleResult(Alg03RQ.MiddleResult middle, RqSdResult row)
+            {
+                Middle = middle;
+                Row = row;
+            }
+
+            public Alg03RQ.MiddleResult Middle { get; private set; }
+            public RqSdResult Row { get; private set; }
+        }
     }
 }
